In the pause menu, a press that is not finished on the same button is never forgotten. If the player presses a button, slides off and lets go elsewhere, that button stays armed, and a later release over it triggers it even though the new press started on another button or on empty space. The same happens if the menu is disabled between press and release. A button should fire only when the current press began on it and ends over it. Normal clicks, the button order and the help button, which does nothing on release, should stay as they are.

The menu splits a click into two halves. On mouse down, `OnGUI` sets one of five flags, `onPlay`, `onHome`, `onReplay`, `onHelp` or `onSound`, for the button under the pointer. On mouse up it looks for a button that is both under the pointer and flagged, starts its animation and lowers that one flag. The idea is right: a click counts only when both halves land on the same button.

The weakness is in when the flags go down. Each is lowered only inside the branch that fires its button. If the release lands on empty space, or on a button whose flag is not set, no branch runs and the raised flag survives. Nothing on the press side lowers it either, because a press only ever sets a flag to true. So a flag does not mean "this press began here"; it means "some press began here and has not fired yet".

A concrete sequence shows it. The player presses on play, so `onPlay` is true, then slides off and releases over nothing. Every `HitTest` is false, and `onPlay` stays true. Next the player presses on empty space, which changes no flag, and releases over play. Now the hit test on `btPlay` is true and `onPlay` is still true, so `buttonAnimation(this.btPlay, true)` runs for a press that never touched play.

The mixed case is worse. With `onHome` left true by an abandoned press, the player presses on sound, changes their mind, slides away and lets go over home. The release chain finds home hit and flagged, and home fires. Judging by its name, home probably leaves the level, so sliding off a button, the usual way to cancel a click, can end up costing the player their game.

The help button has a variant of the same problem. A press raises `onHelp`, but the release chain has no branch for `btHelp`, so that flag is never lowered in `OnGUI` at all. Nothing visible follows today, since no release consults it. It still shows that the flags do not track the current press, and I want help to stop being a special case on the clearing side.

The smallest cure would be to set all five flags to false at the end of every release. That works for the main case, but it keeps five variables for what is really one fact, and anyone adding a button would have to remember a sixth reset. Only one button can own a press, so I prefer to store that owner directly: a single `pressedButton` reference, null when the press began on none of them. Two buttons can then never be armed at once, because there is nowhere to record the second.

On the press side the field is assigned unconditionally with whatever `buttonUnderMouse` returns, including null. That is the important part: a press on empty space actively forgets anything older. The helper walks the buttons in the order play, home, replay, help, sound, the same precedence the nested conditions have, so where two textures overlap the earlier one still wins.

On the release side I copy the reference to a local, clear the field at once, and only then decide whether to fire. Clearing first means every release handled there ends the press, whether it lands on the button, on a neighbour or on nothing. The button fires if it is not null, is not `btHelp`, and still passes its own `HitTest`. I test the remembered button rather than asking `buttonUnderMouse` again, because the present chain also asks whether the flagged button is hit, not whether it is the first one hit.

Running the first sequence through the new lines: pressing play stores `btPlay`; releasing over nothing clears it and the hit test fails, so nothing happens. Pressing on empty space stores null, and releasing over play finds null, so play stays quiet. In the second sequence the field holds `btSound` when the pointer is over home; `btSound` is not hit, so neither button fires. A plain press and release on home stores `btHome`, passes the hit test and calls `buttonAnimation(btHome, true)`, just as now.

I keep help inert on purpose. It could look like an oversight that it never animates, but making it respond would be a new behaviour, not a repair of stale presses. It still has to take part in the press, though: if it were left out of the helper, a press on help where it overlaps sound would arm sound, which the present order does not do on the first pass. So it can own the press, and the release simply drops it, with a comment saying so.

`OnGUI` normally runs more than once in a frame, while the mouse state it reads stays the same throughout. The present press chain is not quite stable under that: on the second pass `!this.onPlay` is false, so the search moves on and can also flag a later button lying under the same point. Assigning one reference gives the same answer on every pass. On release the first pass clears the field, so a second pass finds null; when a button fires, `inAnimation` blocks further handling as well.

One way remains for a press to lose its release: the component is disabled while the button is held down. Then `OnGUI` does not run and the mouse up is never seen. If the menu comes back while the player is holding a different press, the old owner would still be there for the release. Unity calls `OnDisable` at exactly that moment, so clearing the field there closes the gap. I leave `inAnimation` alone in it, since that flag guards a running animation and is a separate matter.

A press and release that both land in a single frame is worth a thought too. The release is in the `else` of the press test, so such a click arms the button without firing it, and I keep that because the order of the two events within the frame is not known. Today that leaves a flag behind; with the single field the leftover is overwritten by the next press that is handled. As for the rest of the program, `memory.cs` does test something called `pause` in a condition, but the class name and its public methods keep their signatures, and the five flags are private, so no other code should need to follow.

A test should pin down sequences rather than single events: press play, release on nothing, press nothing, release on play, and expect no animation; press sound, release on home after an abandoned home press, and expect none; press and release on each of play, home, replay and sound, and expect exactly one; press and release on help, and expect none; press play, disable and enable the component, release on play, and expect none. `Input` is static, so these are probably easiest to check by hand in the scene or behind a stubbed `Input`.

@@ -4,7 +4,8 @@
  * 10% and shrinks back through chained iTween callbacks (`buttonAnimation`, `outButton`, then
  * `actionBouton`). `actionBouton` then acts on the button's `GameObject` name. While `inAnimation`
  * is set, all clicks are ignored. The sound button keeps the "sound" preference, the global
- * `AudioListener` volume and the button texture in step.
+ * `AudioListener` volume and the button texture in step. Any release, or the menu being disabled,
+ * ends the current press, so it never carries over to a later click.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,8 @@
     public GameObject btSound;
     public Texture2D soundOff;
     public Texture2D soundOn;
-    private bool onPlay;
-    private bool onHome;
-    private bool onReplay;
-    private bool onHelp;
-    private bool onSound;
+    // Button the current mouse press started on, or null when it started on none of them.
+    private GameObject pressedButton;
     private bool inAnimation;
     private GameObject currentOb;
     private Vector3 obScale;
@@ -54,85 +52,54 @@
         this.mainScript = (SpriteScript)spriteOb.GetComponent(typeof(SpriteScript));
     }
 
+    public virtual void OnDisable()
+    {
+        // The release is not seen while the menu is disabled, so the press is dropped here.
+        this.pressedButton = null;
+    }
+
     public virtual void OnGUI()
     {
         if (!this.inAnimation)
         {
-            // On press, only the first button hit in the order play, home, replay, help, sound is
-            // marked.
+            // Every press starts afresh: it belongs to the button under the pointer, or to none,
+            // whatever an earlier press left behind.
             if (Input.GetMouseButtonDown(0))
             {
-                if (this.btPlay.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this.onPlay)
-                {
-                    this.onPlay = true;
-                }
-                else
-                {
-                    if (this.btHome.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this.onHome)
-                    {
-                        this.onHome = true;
-                    }
-                    else
-                    {
-                        if (this.btReplay.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this.onReplay)
-                        {
-                            this.onReplay = true;
-                        }
-                        else
-                        {
-                            if (this.btHelp.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this.onHelp)
-                            {
-                                this.onHelp = true;
-                            }
-                            else
-                            {
-                                if (this.btSound.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !this.onSound)
-                                {
-                                    this.onSound = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                this.pressedButton = this.buttonUnderMouse();
             }
             else
             {
-                // On release, a button fires only if it was marked on press and the pointer is
-                // still over it; this chain covers play, home, replay and sound.
+                // Any release ends the press. The button fires only if the pointer is still over
+                // it; help can own a press but does not fire.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    if (this.btPlay.GetComponent<GUITexture>().HitTest(Input.mousePosition) && this.onPlay)
+                    GameObject released = this.pressedButton;
+                    this.pressedButton = null;
+                    if (released != null && released != this.btHelp && released.GetComponent<GUITexture>().HitTest(Input.mousePosition))
                     {
-                        this.buttonAnimation(this.btPlay, true);
-                        this.onPlay = false;
-                    }
-                    else
-                    {
-                        if (this.btHome.GetComponent<GUITexture>().HitTest(Input.mousePosition) && this.onHome)
-                        {
-                            this.buttonAnimation(this.btHome, true);
-                            this.onHome = false;
-                        }
-                        else
-                        {
-                            if (this.btReplay.GetComponent<GUITexture>().HitTest(Input.mousePosition) && this.onReplay)
-                            {
-                                this.buttonAnimation(this.btReplay, true);
-                                this.onReplay = false;
-                            }
-                            else
-                            {
-                                if (this.btSound.GetComponent<GUITexture>().HitTest(Input.mousePosition) && this.onSound)
-                                {
-                                    this.buttonAnimation(this.btSound, true);
-                                    this.onSound = false;
-                                }
-                            }
-                        }
+                        this.buttonAnimation(released, true);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first button under the pointer in the order play, home, replay, help, sound, or
+    /// null when there is none.
+    /// </summary>
+    private GameObject buttonUnderMouse()
+    {
+        GameObject[] buttons = new GameObject[] { this.btPlay, this.btHome, this.btReplay, this.btHelp, this.btSound };
+        foreach (GameObject button in buttons)
+        {
+            if (button.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     /// <summary>
